Buildings can change their sprite after they are placed, for example when a sprite is assigned late or swapped for a different look. Their scene object does not follow the change. The click collider keeps the size of the first sprite, or stays zero-sized if there was no sprite at setup. The shadow keeps drawing the old image. If the sprite is cleared, the old shadow stays on screen. The collider and the shadow should always match the sprite the building currently shows, without having to rebuild the object.

Init reads the sprite once. It adds a BoxCollider2D sized to `renderer.sprite.bounds.size`, or to zero when there is no sprite. It then calls EnsureShadow, which copies `renderer.sprite` into the shadow's SpriteRenderer. The comment there already admits the limit: a sprite assigned later does not reach the shadow. The collider reference is never kept, so nothing can resize it later. From then on, only LateUpdate's null check and UpdateShadow look at the sprite, and UpdateShadow only for the anchor math.

This causes a mismatch once the sprite changes. UpdateShadow computes `spritePivotToBottom` from the current `renderer.sprite.pivot.y / pixelsPerUnit`, so the shadow is placed for the new sprite. Meanwhile `shadowRenderer.sprite` still holds the old image. Take a building built with a sprite 2×3 units in size that is later given one 2×4 units in size. Today the collider stays 2×3, and the shadow is the 2×3 silhouette, anchored and stretched as if it were the taller one.

The start-empty case is worse. Init with a null sprite makes a zero-sized collider and a shadow with a null sprite. Once a sprite arrives, LateUpdate passes its `renderer.sprite == null` guard and activates the shadow object. That object has nothing to draw, so the building never casts a shadow, and the collider stays at zero.

The clearing case is the opposite problem. LateUpdate returns early when `renderer.sprite == null` but does not hide `shadowObject`. A building whose sprite is removed keeps the last shadow visible at its last position.

My plan is to keep a reference to the collider and remember which sprite the collider and shadow were built from. A small sync method compares `renderer.sprite` with that remembered sprite. Only when they differ does it resize the collider, with the same ternary Init uses, and hand the new sprite to the shadow renderer. With the 2×3 to 2×4 example, the frame after the swap has a collider of 2×4 and a shadow drawing the new sprite. With the start-empty example, the collider goes from zero to the sprite's bounds and the shadow gains its image.

I call the sync from Update rather than LateUpdate. LateUpdate returns early when LightEngine.Instance or the camera is missing, and in Far Mode. The collider should follow the sprite whether or not shadows are being drawn. Update also runs before LateUpdate in the same frame, so by the time UpdateShadow reads the pivot, the shadow renderer already holds the matching sprite. Putting the call ahead of HandleHover also keeps hover and collider in step within the frame, although hover itself uses `renderer.bounds`, which Unity already keeps current.

I considered watching for changes some other way, such as having whoever assigns the sprite call a refresh method. But the only known caller is BuildingManager, which just adds the component and calls Init. Any sprite changes probably come from elsewhere and would each need to remember to call it. Comparing one reference per frame costs almost nothing and cannot be forgotten. Init sets the remembered sprite to the one it used, so the first Update finds nothing to do and existing buildings behave exactly as before.

For clearing, I split the sprite check out of LateUpdate's first guard. When the sprite is null, the shadow object is deactivated before returning, the same way the Far Mode and off-screen branches do it. The sync also sets the shadow renderer's sprite to null and shrinks the collider to zero, matching what Init would have done for an empty building. The light-engine, camera and renderer checks stay as they are, so nothing runs earlier than today.

The comments need care. The Init comment about EnsureShadow copying the sprite "at this moment" becomes half wrong, so I rewrite it to say later changes are picked up each frame. I also update the LateUpdate comment that lists the skip conditions. I note beside the sprite copy in EnsureShadow that it is only the initial value. Unity's `==` on Sprite treats a destroyed sprite as null. A destroyed sprite therefore shows up as a change to null, which is the right outcome.

A test should build a view with no sprite, assign one, and tick one Update. It should then check that the collider size equals the sprite's bounds size and that the shadow renderer holds that sprite. A second case swaps to a sprite of a different size and checks both again. A third clears the sprite and checks that after LateUpdate the collider is zero-sized and the shadow object is inactive. A final check confirms that with an unchanged sprite, the collider size set in Init is never touched.

@@ -27,6 +27,15 @@
     MaterialPropertyBlock mpb;
     private GameObject shadowObject;
     private SpriteRenderer shadowRenderer;
+    /// <summary>
+    /// Kept so its size can follow the sprite after Init.
+    /// </summary>
+    BoxCollider2D hitCollider;
+    /// <summary>
+    /// The sprite the collider and shadow were last built from; a different renderer.sprite
+    /// means they need refreshing.
+    /// </summary>
+    Sprite trackedSprite;
     Camera cam;
     /// <summary>
     /// Recomputed from the camera on every LateUpdate that gets past the early returns.
@@ -42,13 +51,15 @@
         renderer = GetComponent<SpriteRenderer>();
         cam = Camera.main;
         // The collider takes the sprite's bounds size; with no sprite it is zero-sized.
-        gameObject.AddComponent<BoxCollider2D>().size = renderer.sprite != null ? renderer.sprite.bounds.size : Vector3.zero;
+        hitCollider = gameObject.AddComponent<BoxCollider2D>();
+        hitCollider.size = renderer.sprite != null ? renderer.sprite.bounds.size : Vector3.zero;
         mpb = new MaterialPropertyBlock();
         // Needs renderer and mpb assigned above; it starts the tint at white.
         ResetHighlight();
         // EnsureShadow copies renderer.sprite as it is at this moment; a sprite assigned later
-        // does not reach the shadow.
+        // reaches the shadow and the collider through SyncSprite on the next Update.
         EnsureShadow();
+        trackedSprite = renderer.sprite;
         // ShowTooltip pairs fieldNames and fieldValues by index, so the two lists must stay the
         // same length.
         tooltipData = gameObject.AddComponent<SpecialTooltipTarget>();
@@ -59,15 +70,41 @@
 
     void Update()
     {
+        // Runs before HandleHover and before this frame's LateUpdate, so the shadow already holds
+        // the current sprite when UpdateShadow reads its pivot.
+        SyncSprite();
         HandleHover();
     }
 
+    private void SyncSprite()
+    {
+        if (renderer == null) return;
+        Sprite current = renderer.sprite;
+        // Nothing to do while the sprite is the one the collider and shadow were built from.
+        if (current == trackedSprite) return;
+        trackedSprite = current;
+
+        // Same sizing as Init: the new sprite's bounds, or zero when the sprite is cleared.
+        if (hitCollider != null)
+            hitCollider.size = current != null ? current.bounds.size : Vector3.zero;
+
+        if (shadowRenderer != null)
+            shadowRenderer.sprite = current;
+    }
+
     void LateUpdate()
     {
-        // Skips shadow work until the light engine, camera and renderer all exist, and for a
-        // building without a sprite.
-        if (LightEngine.Instance == null || cam == null || renderer == null || renderer.sprite == null)
-            return;
+        // Skips shadow work until the light engine, camera and renderer all exist.
+        if (LightEngine.Instance == null || cam == null || renderer == null)
+            return;
+
+        // A building without a sprite hides its shadow, so a cleared sprite does not leave the
+        // old shadow on screen.
+        if (renderer.sprite == null)
+        {
+            if (shadowObject != null) shadowObject.SetActive(false);
+            return;
+        }
 
         // No shadows in Far Mode
         if (RenderModeSystem.Instance != null && RenderModeSystem.Instance.CurrentMode == GameRenderMode.FarMode)
@@ -108,6 +145,7 @@
         // 2. Setup the Renderer
         shadowRenderer = shadowObject.AddComponent<SpriteRenderer>();
 
+        // Initial sprite only; SyncSprite replaces it when the building's sprite changes.
         shadowRenderer.sprite = renderer.sprite;
         // One below the building's sorting order, so the shadow sorts just behind it.
         shadowRenderer.sortingOrder = renderer.sortingOrder - 1;
